Most combat and dialogue rules in these tests are pinned by one hand-picked case. Defense scaling is checked once per defense, and a critical hit only on a second shot. Bleeding is checked at a single tick value and drop chances only with both set to 1. The eyecoin bounds are checked only at 2, the combo only at three hits and the confirm choice only one way per setup. A rule that happens to hold for that one value passes unnoticed. Each rule should be exercised across its variants, fresh each time, so a regression in any one shows up as its own failing case.

The tests here cover each rule through one sequence of steps. Rules_DamageToEnemies makes a defense-40 enemy and a defense-20 enemy and shoots both with 100. It expects 96 and 92. It then sets critChance to 100 on the player, shoots the already hit tough enemy again and expects 90. It starts a 2.5 s bleed of 7 on the weak one and expects 71 after 3 s. Every number in it depends on what came before in the same method. If the crit rule broke only on a fresh enemy, or only against defense 20, nothing here would notice.

Rules_LootChances has the same shape. One enemy keeps default chances and drops nothing. The other has both energyChance and keyChance at 1 and drops one energy, one key and no health. Nobody checks a single chance on its own, so a bug where energyChance also drives keys would still give 1 and 1.

J41 fixes minEyecoins and maxEyecoins at 2 and asserts two active PickupEyecoin. A drop that always produced two regardless of the bounds passes. J46 checks "Combo x 3" after three hits and no other count. J53 accepts a confirm and Rules_DialogueSequencing declines one, but the decline runs in a different setup, with the flag set to true and a two-sentence confirm dialogue. So the caller is never shown to receive false in the same single-sentence flow where it receives true.

What I want is the xUnit data-driven form. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each variant becomes its own case with a fresh level. The long hand-written sequences stay as they are. They check accumulation across hits (96 then 90) and the default-chance behaviour, and dropping them would loosen coverage. The new cases sit beside them. I considered folding everything into the existing Facts with loops, but one failure would hide the rest of the loop. A failing InlineData row names the exact variant.

Two small helpers go beside Active<T>. One sums the four pickup kinds, which Rules_LootChances already spells out inline with Active<PickupEnergy>, Active<PickupKey>, Active<PickupHealth> and Active<PickupEyecoin>. That line can then use the helper, and the new loot theory can reuse it. The other makes a SillyChaseAI at (0, 0, 8) with a given defense and steps one frame, exactly as the existing tests do before they shoot. Theory parameters are declared as int. The existing code assigns integer literals to defense, critChance, the chances, the eyecoin bounds and the bleed tick. An int therefore converts to those fields whether they are declared int or float.

For the damage rule I take the numbers the file already establishes. A 100 shot takes 4 against defense 40 and 8 against defense 20, and with critChance 100 the shot that took 4 takes 6, half again. The theory rows are (40, 0, 96), (20, 0, 92), (40, 100, 94) and (20, 100, 88). Take defense 20 with crit 100 as an example. Today no test checks it. Under the new case the enemy starts at 100, the hit of 8 becomes 12 with the crit, and the expected HP is 88. The first two rows reproduce exactly what Rules_DamageToEnemies already asserts, but on fresh enemies with critChance set explicitly to 0. That keeps a default crit value from leaking in.

Bleeding follows the comment already there: two ticks, then the last one when it ends. At 2.5 s that is three ticks. The existing case takes 92 to 71 with 7 per tick. On a fresh defense-20 enemy at 100, a tick of 7 gives 79 and a tick of 10 gives 70. The expectation is written as 100 minus three times the tick, and isBleeding must be false after 3 s. I keep the duration at 2.5 s and the third argument false, as in the existing call, because the tick timing for other durations isn't pinned anywhere in the file.

The loot theory runs (1, 0), (0, 1) and (1, 1). It sets the chances before the frame step, as Rules_LootChances does, then kills with DoDamage(1000, true). It asserts the energy count equals energyChance, the key count equals keyChance, and all drops together equal their sum. The sum check keeps health and eyecoins at zero, as the existing lucky/unlucky pair implies. It treats a chance of 0 as never dropping, the natural reading given that default chances drop nothing. The default-chance check itself stays in Rules_LootChances.

J41 becomes a Theory over the eyecoin count, with rows 0, 1 and 2. The bounds are both set to the row value and the active eyecoin count must match it. The comment that says the equal bounds fix the drop at exactly 2 must change with it, since it would otherwise be false. Zero is the edge worth having: equal bounds of 0 must produce no pickup at all. I stop at 2 rather than a larger value because the pool's capacity is set elsewhere, and a large count could test the pool instead of the rule. The saved Dash and Range upgrades, the 110 HP and 44 defense, the 104 after the 50 hit, the reportBack count and the destroyed-after-a-frame check all stay untouched in every row.

The combo theory shoots hits of 1 at a defense-40 enemy 2, 3 and 6 times. Those hits leave it alive, as J46 already relies on. It expects comboNb to equal the hit count and the text to read "Combo x " followed by the count. For three hits that is "Combo x 3", the same text J46 asserts. After 4 s without a hit the combo must be 0 and the text alpha 0, again as in J46.

The confirm theory repeats J53's confirm flow with its single "killemhalAltEntry" sentence and the flag false. It runs 2 s until the block is up, then selects true or false. After 0.6 s the caller's confirmed list must be exactly that one choice, the block must be closed and the state back to inGame. For true this duplicates J53's ending. For false it is new: a decline in that flow must close the block as well, not only report the choice.

The Listener's confirmed list now has a second test relying on it. It is reached only by name through the ConfirmSelected message, like ended. So I give it a summary like the one on ended, saying it collects each choice in order and that the confirm theory expects one entry per choice. A rename of that method would then visibly break a documented expectation.

Nothing outside the test class changes. No production API is called except what the file already calls in the same way: World.Enemy, Shoot, SetBleedingState, DoDamage, the pooler counts, the HUD fields and the dialogue manager methods. Test names that existed keep their names, including J41, so filters by name still find it. J41 now runs three times, with 2 as one of its rows.

@@ -16,6 +16,10 @@
         /// confirm is declined.
         /// </summary>
         public int ended;
+        /// <summary>
+        /// Collects each ConfirmSelected choice in order. Rules_ConfirmChoiceReachesCaller expects
+        /// exactly one entry per choice made.
+        /// </summary>
         public List<bool> confirmed = new List<bool>();
 
         void DialogueEnded()
@@ -61,6 +65,20 @@
         // GetComponentsInChildren skips inactive objects by default, so items parked in the pool
         // are not counted.
         return level.pooler.GetComponentsInChildren<T>().Length;
+    }
+
+    // Every kind of pickup an enemy can drop, counted together
+    static int Drops(Level level)
+    {
+        return Active<PickupEnergy>(level) + Active<PickupKey>(level) + Active<PickupHealth>(level) + Active<PickupEyecoin>(level);
+    }
+
+    // A fresh enemy away from the player, one frame after it is made
+    static EnemyCharacter Target(int defense)
+    {
+        EnemyCharacter enemy = World.Enemy<SillyChaseAI>(new Vector3(0, 0, 8), defense);
+        Host.Step();
+        return enemy;
     }
 
     [Fact]
@@ -96,8 +114,11 @@
         Assert.Empty(fireballs);
     }
 
-    [Fact]
-    public void J41_EnemyScaledHitKilledAndLooted()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J41_EnemyScaledHitKilledAndLooted(int coins)
     {
         PersistenceController save = new PersistenceController();
         save.saveData.upgrades.Add(new SavedUpgrade("Dash", 5));
@@ -108,9 +129,9 @@
         Level level = Arena();
         int reported = 0;
         EnemyCharacter enemy = World.Enemy<SillyChaseAI>(new Vector3(0, 0, 8), 40);
-        // Equal bounds fix the drop at exactly 2 eyecoin pickups.
-        enemy.minEyecoins = 2;
-        enemy.maxEyecoins = 2;
+        // Equal bounds fix the drop at exactly that many eyecoin pickups, none when both are 0.
+        enemy.minEyecoins = coins;
+        enemy.maxEyecoins = coins;
         enemy.reportBack = () => reported++;
         Host.Step();
         Assert.Equal(110f, enemy.maxHP, 3);
@@ -123,7 +144,7 @@
         Shoot(enemy, 5000);
         Assert.Equal(1, level.character.statsEnemiesDefeated);
         Assert.Equal(1, reported);
-        Assert.Equal(2, Active<PickupEyecoin>(level));
+        Assert.Equal(coins, Active<PickupEyecoin>(level));
         Assert.True(AudioManager.instance.sounds.Find(s => s.name == "GoreExplosion").isPlaying);
         Host.Step();
         // Unity's overloaded == reports a destroyed object as null. The enemy is gone only after
@@ -209,6 +230,29 @@
         Shoot(enemy, 1);
         Shoot(enemy, 1);
         Assert.Equal("Combo x 3", hud.comboText.text);
+        Host.Run(4f);
+        Assert.Equal(0, hud.comboNb);
+        Assert.Equal(0f, hud.comboText.color.a, 3);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void Rules_ComboCountsEveryHitThenResets(int hits)
+    {
+        Level level = Arena();
+        PlayerHud hud = level.hud.playerHud;
+        EnemyCharacter enemy = Target(40);
+
+        // Hits of 1 leave the enemy alive, and each one still adds to the combo.
+        for (int i = 0; i < hits; i++)
+        {
+            Shoot(enemy, 1);
+        }
+        Assert.Equal(hits, hud.comboNb);
+        Assert.Equal("Combo x " + hits, hud.comboText.text);
+        // After 4 s without a hit the combo drops to 0 and the text fades out.
         Host.Run(4f);
         Assert.Equal(0, hud.comboNb);
         Assert.Equal(0f, hud.comboText.color.a, 3);
@@ -463,6 +507,38 @@
         Assert.False(weak.isBleeding);
     }
 
+    [Theory]
+    [InlineData(40, 0, 96f)]
+    [InlineData(20, 0, 92f)]
+    [InlineData(40, 100, 94f)]
+    [InlineData(20, 100, 88f)]
+    public void Rules_DefenseAndCritScaleEachHit(int defense, int critChance, float expectedHP)
+    {
+        Level level = Arena();
+        EnemyCharacter enemy = Target(defense);
+        level.character.critChance = critChance;
+
+        // One 100 shot on a fresh enemy takes 4 against 40 and 8 against 20, and half again on a
+        // critical hit (6 and 12).
+        Shoot(enemy, 100);
+        Assert.Equal(expectedHP, enemy.currentHP, 3);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void Rules_BleedingTicksUntilItEnds(int perTick)
+    {
+        Arena();
+        EnemyCharacter enemy = Target(20);
+
+        // 2.5 s of bleeding gives 2 ticks and the last one when it ends: three ticks in all.
+        enemy.SetBleedingState(2.5f, perTick, false);
+        Host.Run(3f);
+        Assert.Equal(100f - 3 * perTick, enemy.currentHP, 3);
+        Assert.False(enemy.isBleeding);
+    }
+
     [Fact]
     public void Rules_LootChances()
     {
@@ -475,12 +551,32 @@
 
         // With default chances the enemy drops nothing, not even eyecoins.
         unlucky.DoDamage(1000, true);
-        Assert.Equal(0, Active<PickupEnergy>(level) + Active<PickupKey>(level) + Active<PickupHealth>(level) + Active<PickupEyecoin>(level));
+        Assert.Equal(0, Drops(level));
         // With both chances at 1 it drops one energy and one key, and no health.
         lucky.DoDamage(1000, true);
         Assert.Equal(1, Active<PickupEnergy>(level));
         Assert.Equal(1, Active<PickupKey>(level));
         Assert.Equal(0, Active<PickupHealth>(level));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public void Rules_CertainChancesDropOneEach(int energyChance, int keyChance)
+    {
+        Level level = Arena();
+        EnemyCharacter enemy = World.Enemy<SillyChaseAI>(new Vector3(0, 0, 8), 40);
+        enemy.energyChance = energyChance;
+        enemy.keyChance = keyChance;
+        Host.Step();
+
+        // A chance of 1 always drops one pickup of its kind and a chance of 0 none. Nothing else
+        // drops, so the total is the sum of the two chances.
+        enemy.DoDamage(1000, true);
+        Assert.Equal(energyChance, Active<PickupEnergy>(level));
+        Assert.Equal(keyChance, Active<PickupKey>(level));
+        Assert.Equal(energyChance + keyChance, Drops(level));
     }
 
     [Fact]
@@ -518,4 +614,26 @@
         Assert.Equal(0, caller.ended);
         Assert.Equal(GameStateType.inGame, level.controller.currentGameState);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Rules_ConfirmChoiceReachesCaller(bool yes)
+    {
+        Level level = World.Level();
+        Host.Step();
+        DialogueManager dialogue = level.hud.dialogManager;
+        Listener caller = Host.UI("Caller").AddComponent<Listener>();
+
+        // Either choice is sent once to the caller, closes the confirm block and returns to
+        // inGame within 0.6 s.
+        dialogue.StartDialogueConfirm(new Dialogue { name = "cementery", sentences = new[] { "killemhalAltEntry" } }, false, caller.gameObject);
+        Host.Run(2f);
+        Assert.True(dialogue.confirmBlock.gameObject.activeSelf);
+        dialogue.ConfirmSelectOption(yes);
+        Host.Run(0.6f);
+        Assert.Equal(new[] { yes }, caller.confirmed);
+        Assert.False(dialogue.confirmBlock.gameObject.activeSelf);
+        Assert.Equal(GameStateType.inGame, level.controller.currentGameState);
+    }
 }
